When an install is requested while an earlier execution queue for the product is still stored, every new entry is appended to the stored queue without looking at what is already there. If the new registration lists an installer that is already waiting, such as the same package offered again before the bootstrapper has run, the queue ends up holding it twice and the installer runs twice. The same happens when one installer is listed under two releases of a manifest. Each installer run should appear in the saved queue only once. It should keep its original place in the order and take the most recent settings.

Today `CreateExecutionQueue` builds the new candidates with `InstallablesToExecQueue`, and `CreateExecQueueInRegistry` decrypts whatever queue is already stored under the product's value name and merges the two in `AppendDownloadsToExistingQueue`. That merge is a plain `existingQueue.AddRange(installCandidateList)`. Nothing is compared, so the result is the old entries followed by every new entry, whether or not it is already there. The merged queue is then re-encrypted under a fresh seed and written back. Whatever it contains is what the bootstrapper will run.

The duplicates have two sources. The first is time. `InstallItems(status, false)` is called by the auto-updater whenever a new registration status has to be installed. If the previous queue has not been consumed yet and the new manifest overlaps with it, the overlapping installers are queued a second time. The second source is within one manifest. `InstallablesToExecQueue` flattens every installable of every release of every product. It keeps only `Path.GetFileName` of the manifest path, rooted in `InstallerDownloadsDirectory`, and applies one set of reboot settings to the whole batch. So the same installer listed under two releases produces two entries that cannot be told apart.

Take an example. The stored queue holds one entry for setup.msi in the downloads directory, with hash "AB12" and arguments "/q". A new registration yields that same installable plus patch.msp. Today the saved queue has three entries: setup.msi, setup.msi again and patch.msp. With the change it has two: setup.msi and patch.msp. The setup.msi entry stays first but carries the values of the newer candidate.

I need an identity for "the same installer run". The fields that decide what gets executed are `FilePath`, `HashType`, `Hash`, `Architecture` and `Arguments`. The reboot fields (`SnoozeNagFrequency`, `MaxSnoozes`, `ForceRebootTime`, `RebootEnabled`) only describe how the reboot is handled afterwards. If the reboot settings alone differ, it is the same run with newer policy, and the newer policy should win. I keep `Arguments` in the key on purpose. A manifest may legitimately run one executable twice with different switches, and I do not want to silently drop the second invocation. I keep `Architecture` too. After the file-name reduction, an x86 and an x64 listing of a binary with the same hash collapse to the same path. The bootstrapper probably filters entries by architecture, so dropping one label could drop the only entry that would run on this machine.

Case needs care. Windows paths are case-insensitive, so the file path is compared upper-cased with the invariant culture. Hash strings are hex, and "ab12" and "AB12" are the same digest, so the hash is upper-cased too. Arguments are compared exactly: installer property values can be case-sensitive, and treating "/Q" and "/q" as one could hide a real difference. `HashType` and `Architecture` are compared through their own equality, boxed into the key. That way I do not depend on how their types format as strings.

For the key itself I use a `Tuple.Create` of those five parts. Its default equality already handles nulls, and `Hash` can be null, as the existing "item hash is null" debug line admits. This avoids concatenating with a separator that could in theory occur inside an argument string. It also avoids relying on empty-string stand-ins for missing parts. `Tuple` lives in `System`, which is already imported, and `Dictionary` and `List` come from `System.Collections.Generic`, which is imported too.

The merge keeps each entry at the position of its first occurrence and overwrites it in place when a later entry has the same key. Order matters because later installers may depend on earlier ones, and the stored entries were queued first. Moving a re-offered installer to the end would reorder work that was already planned. Replacing the values rather than keeping the old ones means the reboot settings of the latest registration apply. That matches how `InstallablesToExecQueue` picks reboot settings for the current batch. The merged list is turned back into a `Queue<ExecutionInfo>`, so nothing downstream sees a different type. The serialized format written to the registry is the same queue type as before.

I run the stored entries through the same merge as the candidates, by concatenating the existing queue and the candidate list. So a stored queue that already contains duplicates from earlier saves is collapsed the next time anything is appended. I think that is desirable: the duplicates were never intended. Null entries should not occur. If one is ever deserialized, I pass it through in place rather than dropping it or failing on it, so that case behaves as before.

Another approach is to filter duplicates out in `InstallablesToExecQueue`. That would only fix the within-manifest case, because that method never sees the stored queue. Yet another is to have `GetExistingExecutionQueue` deduplicate what it reads. That does not cover new candidates colliding with stored ones either. The merge point in `AppendDownloadsToExistingQueue` is the one place that sees both sets, and every path that writes a queue goes through it. The `queueAlreadyExists` path of `InstallItems` writes nothing, so it is unaffected.

Several comments have to follow. The class header says the installables become a queue of execution entries, and it should say repeats are merged. The summary of `CreateExecQueueInRegistry` says it "Appends" the candidates, and the inline comment there says it appends them. Both become "merges". The comment in `AppendDownloadsToExistingQueue` says the candidates "are added to the stored entries", which would no longer be exact. In `InstallablesToExecQueue` I note that identical entries are still produced there and collapsed only when the queue is saved. Otherwise the "InstallablesToExecQueue adding {0} entries" trace could mislead someone comparing it with the stored count. The "Adding {0} downloads" trace stays as it is. A new trace reports how many entries were merged, and only when that number is above zero.

Error handling stays unchanged. The merge runs inside the existing try in `AppendDownloadsToExistingQueue`, so any failure still logs "An error occured while trying to append to a pre-existing execution queue" and rethrows. That rethrow reaches the catch in `CreateExecQueueInRegistry`, and from there makes `InstallItems(registrationStatus, ...)` fail before the status is set to InstallPending. `IsQueueInRegistry` only asks whether the queue decrypts to at least one entry. Merging never turns a non-empty queue into an empty one, so its answer is unchanged.

This difference is visible to callers. A product that installs the same package twice before the bootstrapper runs now gets one queued run instead of two. A test that counted entries after repeated identical installs would see 1 instead of 2. I have no reason to think any current caller relies on the duplication, since it can only cause repeated installer executions.

Tests should pin down the following. With a stored entry A and candidates A′ (same identity, different `SnoozeNagFrequency`) and B, the saved queue is exactly [A′, B] in that order. Entries differing only in hash case merge. Entries differing in arguments or architecture are both kept. A manifest listing one installable under two releases saves a single entry. And calling `InstallItems` twice with the same status and then reading the queue back gives one entry while `IsQueueInRegistry` still returns true.

@@ -1,5 +1,6 @@
 /*
- * Turns the installables of a registration manifest into a queue of execution entries and encrypts
+ * Turns the installables of a registration manifest into a queue of execution entries, merges them
+ * into any queue already stored so that each installer run is queued only once, and encrypts
  * it with DPAPI under a fresh random seed. It stores the queue in a fixed registry key, then has
  * the bootstrapper helper extract, signature-check and install the update manager service. The
  * queue value is named after the product name with whitespace removed, alongside a seed value and
@@ -187,6 +188,9 @@
             var manifest = registrationStatus.Manifest;
             // Flattens every installable of every release of every product, in manifest order,
             // into one lazy sequence. Count() and the foreach below each enumerate it.
+            // Installables that end up identical here, such as one installer listed under two
+            // releases, still each become an entry; they are collapsed when the queue is merged
+            // before saving, so the logged count may exceed the number of entries saved.
             var installables = manifest.Products.SelectMany(p => p.Releases).SelectMany(r => r.Installables);
             // Reboot settings come from the registration config when present, otherwise from the
             // manifest, otherwise from a default ProductRebootSettings.
@@ -262,8 +266,8 @@
             };
         }
         /// <summary>
-        /// Appends the install candidates to any existing execution queue and saves the
-        /// protected queue in the registry.
+        /// Merges the install candidates into any existing execution queue, queuing each
+        /// installer run once, and saves the protected queue in the registry.
         /// </summary>
         private void CreateExecQueueInRegistry(Queue<ExecutionInfo> installCandidates)
         {
@@ -280,7 +284,8 @@
 
                 try
                 {
-                    // append installCandidates to any pre-existing Execution queue
+                    // merge installCandidates into any pre-existing Execution queue; a candidate that
+                    // describes an entry already queued replaces it in place instead of repeating it
                     installCandidates = AppendDownloadsToExistingQueue(rk, installCandidates);
                     // A new 32-byte seed is drawn on every save, and its SHA-256 hash serves as
                     // the DPAPI optional entropy. The seed is stored unencrypted next to the queue
@@ -321,24 +326,83 @@
 
         private Queue<ExecutionInfo> AppendDownloadsToExistingQueue(RegistryKey rk, IEnumerable<ExecutionInfo> installCandidates)
         {
-            // Materialised once, so the logged count and the added items come from the same
+            // Materialised once, so the logged count and the merged items come from the same
             // enumeration.
             var installCandidateList = installCandidates.ToList();
             Log.Trace(string.Format("Adding {0} downloads to existing queue", installCandidateList.Count));
             try
             {
                 // A missing, empty or undecryptable stored queue yields a fresh queue, so in those
-                // cases only the new candidates are saved; otherwise the candidates are added to
-                // the stored entries.
+                // cases only the new candidates are saved; otherwise the candidates are merged into
+                // the stored entries. Either way, entries describing the same installer run are
+                // collapsed into one, including duplicates among the candidates themselves.
                 var existingQueue = GetExistingExecutionQueue(rk, ProductName) ?? new Queue<ExecutionInfo>();
-                existingQueue.AddRange(installCandidateList);
-                return existingQueue;
+                return MergeIntoQueue(existingQueue, installCandidateList);
             }
             catch (Exception)
             {
                 Log.Error("An error occured while trying to append to a pre-existing execution queue");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Merges the install candidates into the existing entries so that every installer run is
+        /// queued once. An entry keeps the position of its first occurrence; a later entry with the
+        /// same identity replaces it in place, so the most recent reboot settings win while the
+        /// order of already planned installs is preserved.
+        /// </summary>
+        private static Queue<ExecutionInfo> MergeIntoQueue(IEnumerable<ExecutionInfo> existingEntries, IEnumerable<ExecutionInfo> installCandidates)
+        {
+            var mergedEntries = new List<ExecutionInfo>();
+            var positions = new Dictionary<Tuple<string, object, string, object, string>, int>();
+            var replacedCount = 0;
+
+            // Stored entries come first, so duplicates already present in an older queue are
+            // collapsed as well.
+            foreach (var entry in existingEntries.Concat(installCandidates))
+            {
+                if (entry == null)
+                {
+                    // Kept in place as before; an entry without data has no identity to merge on.
+                    mergedEntries.Add(entry);
+                    continue;
+                }
+
+                var key = GetQueueEntryKey(entry);
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    mergedEntries[position] = entry;
+                    replacedCount++;
+                }
+                else
+                {
+                    positions.Add(key, mergedEntries.Count);
+                    mergedEntries.Add(entry);
+                }
+            }
+
+            if (replacedCount > 0)
+            {
+                Log.Trace(string.Format("Merged {0} duplicate entries into the execution queue", replacedCount));
+            }
+            return new Queue<ExecutionInfo>(mergedEntries);
+        }
+
+        /// <summary>
+        /// Identifies one installer run by what is executed, not by how the reboot is handled.
+        /// Paths and hashes are compared without regard to case, since Windows paths and hex
+        /// digests are case-insensitive; arguments are compared exactly, because installer
+        /// property values may be case-sensitive.
+        /// </summary>
+        private static Tuple<string, object, string, object, string> GetQueueEntryKey(ExecutionInfo entry)
+        {
+            return Tuple.Create(entry.FilePath?.ToUpperInvariant(),
+                                (object) entry.HashType,
+                                entry.Hash?.ToUpperInvariant(),
+                                (object) entry.Architecture,
+                                entry.Arguments);
         }
 
         private Queue<ExecutionInfo> GetExistingExecutionQueue(RegistryKey rk, string productName)
